The profile header shows the weather icon only for the main player, but that is settled only when the whole profile is filled. When the main player changes while a profile is open, the main, other and practice markers switch at once and the weather icon does not. A newly chosen main player carries the main marker with no weather, and one that has lost the role keeps its icon. The icon should follow the main marker whenever the markers are refreshed, and stay hidden if the profile is not displaying the player in question.

The header has two ways of reacting to who the main player is, and they do not cover the same things. `SetData` fills everything, and near its end it compares `playerData.id` with `MyUserData.Instance.mainPlayer.id` to decide the weather icon. `ChangeMainChara` makes the same comparison on the id it is given, but it only switches `_mainPlayerObj`, `_otherPlayerObj` and `_practicePlayerObj`. The weather icon is never touched there.

That would be harmless if `ChangeMainChara` were only a step inside `SetData`. It is public, though, and I know that the profile scene calls it by itself with the id of its current player, next to separate calls that refresh the syllable and the ability block. That is most likely what runs once the user has picked a new main player. On that path nothing revisits the weather decision, so the icon keeps whatever state the last `SetData` left.

Take a concrete case. The main player has id 10 and the profile is opened for player 20. `SetData` calls `ChangeMainChara(20)`, which turns the main marker off and the other marker on, and the weather block then hides the icon because 20 is not 10. The user makes 20 the main player, `MyUserData` now holds 20, and `ChangeMainChara(20)` runs. The main marker goes on, the other and practice markers go off, and the weather icon is still inactive. It appears only after another full `SetData`.

The reverse also goes wrong. Suppose the profile displays player 10 while 10 is main, so the icon is active. If the main player becomes 20 and `ChangeMainChara(10)` is called, the other marker comes on, yet the weather icon remains active on a player who no longer has the role. The cause is the same in both directions: one fact about the player is evaluated in two places, and only one of them is reachable on its own.

The sensible cure is to let `ChangeMainChara` own the weather decision as well, since it already computes `isMainChara`. `SetData` already passes through it, so its own weather block becomes redundant and can go. After that there is a single comparison against the main player's id behind both the markers and the icon, and they cannot drift apart again.

The difficulty is that `ChangeMainChara` receives only an id, while `Weather.SetWeatherIcon` needs the player's `playerWeatherAttribute`. When the player was not main at fill time, that call never ran, so the sprite may still hold an icon from an earlier player or from the layout. Simply activating the game object would therefore risk displaying the wrong weather. The attribute has to be available when the icon is turned on.

I could add a parameter to `ChangeMainChara`, but the existing call with a lone id has to keep compiling, and a second form would leave the old one just as incomplete. Asking the scene to call `SetData` again would work, but it redraws skills, personalities and abilities for the sake of one icon, and each caller would need to remember it. Keeping the data from the last `SetData` in a private field is smaller and leaves every public signature alone.

I keep the reference to the player data instead of copying the weather attribute by itself. The id is needed alongside the attribute, and holding the one object guarantees that the two belong together. It also means that if the scene updates that same object in place, the next refresh reads the current value. The field is not serialized, so the prefab needs no new wiring.

The order within `SetData` matters now. The data must be stored before `ChangeMainChara(playerData.id)` runs, otherwise the icon would be judged against the previous player. I store it as the very first statement, ahead of the name label, and leave a short comment at the call saying that it covers the weather icon too. Otherwise someone reading `SetData` later might think the icon had been forgotten.

Remembering data brings one question: what if the id passed to `ChangeMainChara` is not that of the remembered player? The markers simply follow the id, and I leave that alone. For the weather I only have the displayed player's attribute, and drawing it under another player's main marker would be false information. So the icon needs both conditions, that the id is the main player's and that it equals the remembered player's id, and is hidden otherwise.

The same rule settles a call made before any `SetData`. The field is null then, there is no attribute to draw, and the icon is hidden. At present such a call leaves the icon in whatever state the layout gives it, so this is a small visible difference, but hiding is the only answer that does not claim a weather nobody has supplied. The null check here describes a real state of the component, not a guard against bad input.

Running the first example through the new logic, `SetData` for player 20 remembers the data and `ChangeMainChara(20)` finds that 20 is not 10, so the icon is hidden as it is today. After the switch, `ChangeMainChara(20)` finds that 20 is main and matches the remembered id, so `Weather.SetWeatherIcon` runs with that player's attribute at `Weather.IconSize.Normal` and the object is activated. In the second example `ChangeMainChara(10)` finds that 10 is no longer main and deactivates the icon along with the main marker.

A plain `SetData` gives the same icon result as before, because the id passed on is always that of the data just stored. The one shift is timing: the icon is settled before the skills and the ability block are filled instead of after them. Those steps get the same arguments, and I see no reason for them to depend on the weather sprite, so I do not expect that to matter.

A test should fill the header with a non-main player, change the main player in `MyUserData`, call `ChangeMainChara` with the displayed id, and check that the main marker and the weather icon are both active and that the sprite matches the player's attribute. It should cover the opposite switch, where both go inactive. Two more cases are worth pinning down: the main player's id given while another player is displayed, and a call before any data is set. Both should leave the weather icon hidden while the main marker still follows the id.

@@ -3,7 +3,9 @@
  * syllable text, skills, personality icons, evaluation text, weather icon, and the ability block,
  * which is handed to PersonalProfileAbilityInfo. Which markers are shown depends on comparing ids
  * with MyUserData.Instance. Own-user contents are chosen by user id. The main, practice and other
- * markers are chosen by player id through ChangeMainChara, which can also be called on its own.
+ * markers and the weather icon are chosen by player id through ChangeMainChara, which can also be
+ * called on its own when the main player changes. The weather itself is read from the data last
+ * given to SetData, so the icon stays hidden when the id is not that of the player on display.
  * The fixed serialized arrays of skill items and personality sprites are filled up to the data's
  * count, and the remaining slots are cleared or hidden.
  */
@@ -55,10 +57,19 @@
 
 	#endregion
 
+	// The data last given to SetData. ChangeMainChara receives only an id, so the weather of the
+	// player on display has to be looked up here.
+	private ProfilePlayerDetailPlayerData _displayedPlayer;
+
 	public PersonalProfileAbilityInfo abilityInfo {
 		get { return _abilityInfo; }
 	}
 
+	/// <summary>
+	///  Refreshes everything that depends on who the main player is: the main, other and practice
+	///  markers and the weather icon. Call it again after the main player has changed.
+	/// </summary>
+	/// <param name="playerId">id of the player on display</param>
 	public void ChangeMainChara(long playerId)
 	{
 		var isMainChara = 	playerId == MyUserData.Instance.mainPlayer.id;
@@ -67,14 +78,21 @@
 		// Exactly one of the main and other markers is active; the practice marker appears only
 		// for a non-main player whose id matches the practice player's id.
 		_practicePlayerObj.SetActive(!isMainChara && playerId == MyUserData.Instance.practicePlayer.id);
+
+		// The weather icon belongs to the main player only, so it follows the same decision as the
+		// main marker.
+		UpdateWeatherIcon(playerId, isMainChara);
 	}
 
 	/// <summary>
 	///  表示データのセット
 	/// </summary>
-	/// <param name="playerData"></param>
+	/// <param name="playerData">player to display; kept for later calls of ChangeMainChara</param>
 	public void SetData(ProfilePlayerDetailPlayerData playerData)
 	{
+		// Must be stored before ChangeMainChara is called below, which reads the weather from it.
+		_displayedPlayer = playerData;
+
 		_playerName.text = playerData.name;
 		var positionIcon = SpriteNameUtil.GetPositionTypeIconSpriteName(37, (FieldingPositionType)playerData.positionType);
 		_position.spriteName = positionIcon;
@@ -87,6 +105,7 @@
 			_obj.SetActive(isOwnPlayer);
 		}
 
+		// Sets the markers and the weather icon.
 		ChangeMainChara(playerData.id);
 
 		//スキル
@@ -100,10 +119,23 @@
 		// Passing false selects the non-detail view of PersonalProfileAbilityInfo.SetData, where
 		// league-synced values and styling can apply.
 		_abilityInfo.SetData(playerData, false);
+	}
 
-		// The weather icon is shown only for the main player and hidden for everyone else.
-		if(playerData.id == MyUserData.Instance.mainPlayer.id) {
-			Weather.SetWeatherIcon(_weatherIcon, playerData.playerWeatherAttribute, Weather.IconSize.Normal);
+	/// <summary>
+	///  Shows the weather icon for the main player and hides it for everyone else.
+	/// </summary>
+	/// <param name="playerId">id the markers were chosen for</param>
+	/// <param name="isMainChara">whether that id is the main player's</param>
+	private void UpdateWeatherIcon(long playerId, bool isMainChara)
+	{
+		// The weather is known only for the player on display. Before the first SetData, or for the
+		// id of another player, there is nothing correct to draw and the icon is hidden.
+		bool isDisplayed = _displayedPlayer != null && _displayedPlayer.id == playerId;
+
+		if(isMainChara && isDisplayed) {
+			// The sprite is assigned each time, because it may still hold the icon of an earlier
+			// player if this one was not the main player when SetData ran.
+			Weather.SetWeatherIcon(_weatherIcon, _displayedPlayer.playerWeatherAttribute, Weather.IconSize.Normal);
 			_weatherIcon.gameObject.SetActive(true);
 		} else {
 			_weatherIcon.gameObject.SetActive(false);
